The daily revenue covers data holds eighteen separate counters for breakfast, lunch and dinner, and the only question it can answer is whether they are all zero. Anyone who wants one meal's figures, the whole day's figures, the average spend per cover or table, or a comparison with another day or a budget has to pick out the right counters and do the sums by hand. Let the data give these answers itself, with no average where there is nothing to divide by. Existing counters and the all-zero check must behave as they do today.

DailyRevReportCoversData is a flat struct: six decimals for breakfast, the same six for lunch and the same six for dinner, told apart only by the prefix on the property name. Its one piece of behaviour is IsAllZero, which spells out all eighteen comparisons in a single expression. The type knows that meals exist only through its naming; it has no notion of a meal as a value.

That costs something whenever a report needs more than a raw counter. A day's revenue means adding BreakfastRevenue, LunchRevenue and DinnerRevenue by name, and an average per cover means pairing the right revenue with the right covers and remembering to guard the division. Mixing LunchRevenue with DinnerCovers compiles without complaint, because every field is a decimal. The arithmetic belongs beside the counters, where it can be right once.

I know that the cash-up code and the revenue-against-budget report accumulate into the individual properties with +=, for example on BreakfastCovers and BreakfastOtherProductQTY. So the eighteen settable properties have to stay exactly as they are, with their names and types. Replacing them with three nested values would read better, but a += on a field of a struct returned by a property does not compile, and any serialised form would change shape. I rule that out.

Instead I introduce a small value type, DailyRevReportMealFigures, with the six counters without a meal prefix. DailyRevReportCoversData gets GetBreakfast, GetLunch and GetDinner, each filling that type from its own six properties. The mapping from prefixed to plain names then lives in three short places, right beside the fields they read, and everything else works on a meal without caring which one it is.

I make these methods rather than read-only properties on purpose. IsAllZero is already a method, so it fits the type, and serializers and data binding usually pick up public properties. A computed property could quietly add fields to a payload or a grid; a method does not. The new type does have ordinary properties, but it only exists when somebody asks for it.

GetDayTotal is breakfast plus lunch plus dinner, and it returns the same meal type. That is what makes the averages come out right for a day as well. Take breakfast with 10 covers and revenue 500, no lunch, and dinner with 20 covers and revenue 4000. Today a caller gets only those separate numbers back. With the new methods the day total holds 30 covers and 4500 revenue, so the revenue per cover is 150. Averaging the two meal averages, 50 and 200, would give 125, which is wrong because dinner has twice the covers.

For combining and comparing I put Add and Subtract on the meal type. Both return a new value and leave their operands alone, which suits a struct: a method that changed its own value would lose the change silently when called on a copy. Subtract is this value minus the other, so actual figures less budgeted ones give a positive number when the day beats the budget and a negative one when it falls short. I don't clamp anything, since a shortfall is exactly what such a comparison needs to show.

The averages need a decision about zero. In the example above, lunch has no covers, and a plain decimal division would throw DivideByZeroException. Returning zero would avoid that, but it would claim an average spend of nothing, which looks the same as guests who were served free. I return decimal? instead, with null meaning that there is no average. The caller then has to choose what to print. The check is for exactly zero, so a negative count, which corrections could probably produce, still divides normally.

I also leave the results unrounded. Revenue 1000 over 3 covers comes back at full decimal precision, and the report decides how many places to display. Rounding here would bake in one currency's convention and would make later arithmetic on the averages less exact.

Revenue and OtherRevenue are the one spot where I hold back. The struct names them as separate counters, but nothing in it says whether the other revenue is on top of the main figure or already contained in it. A combined total could therefore count money twice. So the averages use Revenue only, and Add and Subtract carry both columns, and both product quantities, side by side. If the queries that fill these fields settle the question, a combined figure can come later; that still has to be checked.

IsAllZero can now ask each meal in turn instead of listing eighteen comparisons, since the meal type has its own six-term check. The result is the same: a default value gives true, and LunchCovers set to 2 gives false both before and after, because the lunch check fails. Scale still doesn't matter, as 0.00m equals decimal.Zero in either form.

It is tempting to write that check as the day total being zero, but that would be a real change. With BreakfastRevenue at 100 and DinnerRevenue at -100 and everything else zero, the present expression returns false, whereas the day total's revenue is 0 and would say true. A report that hides all-zero days would then drop a day with activity on it. Checking meal by meal keeps the false, and I record the reason in the comment so nobody shortens it later.

A few comments go stale with this. The opening comment says IsAllZero is the only behaviour in the file, and the one on IsAllZero describes a chain stopping at its seventh term and fields added to that expression. Both have to describe the new arrangement. The maintenance hazard does not vanish: a nineteenth counter would still have to be carried through the meal type and its mapping, and the comment should keep saying so.

Tests should give all eighteen counters distinct values and check each getter field by field, because a copied mapping with one wrong prefix is the likeliest mistake here. Beyond that they should pin the day total of 30 covers and 4500 revenue with its average of 150, null for lunch without covers and for a meal without tables, the sign of Subtract, operands left unchanged, and IsAllZero for the default value, for each single non-zero counter and for the 100 and -100 case. Callers that only use the existing properties need no change.

@@ -2,7 +2,8 @@
  * Plain data shapes for the point-of-sale and accounting side: charge and void results, product
  * and rate records, bulk sync-down and sync-up payloads with their responses, cash-up transfers,
  * and the rows, labels and totals of accounting and trial-balance exports. The types carry no
- * behaviour apart from DailyRevReportCoversData.IsAllZero. Many are structs, so assigning one
+ * behaviour apart from DailyRevReportCoversData and DailyRevReportMealFigures, which group, add
+ * up, average and zero-check the meal counters. Many are structs, so assigning one
  * copies its fields, but a List or class-typed property inside is copied as a reference and stays
  * shared between the copies. No constructor here fills a list, so each list property is null until
  * a caller sets it.
@@ -661,7 +662,9 @@
 
     /// <summary>
     /// Eighteen decimal counters, six each for breakfast, lunch and dinner: covers, tables,
-    /// revenue, product quantity, other revenue and other product quantity.
+    /// revenue, product quantity, other revenue and other product quantity. GetBreakfast, GetLunch
+    /// and GetDinner give the six counters of one meal as a single value, and GetDayTotal gives the
+    /// three meals added together.
     /// </summary>
     public struct DailyRevReportCoversData
     {
@@ -671,12 +674,46 @@
         public decimal BreakfastProductQTY { get; set; }
         public decimal BreakfastOtherRevenue { get; set; }
         public decimal BreakfastOtherProductQTY { get; set; }
+
+        /// <summary>
+        /// The breakfast counters as a copy; changing the copy leaves this struct as it was.
+        /// </summary>
+        public DailyRevReportMealFigures GetBreakfast()
+        {
+            return new DailyRevReportMealFigures
+            {
+                Covers = BreakfastCovers,
+                Tables = BreakfastTables,
+                Revenue = BreakfastRevenue,
+                ProductQTY = BreakfastProductQTY,
+                OtherRevenue = BreakfastOtherRevenue,
+                OtherProductQTY = BreakfastOtherProductQTY
+            };
+        }
+
         public decimal LunchCovers { get; set; }
         public decimal LunchTables { get; set; }
         public decimal LunchRevenue { get; set; }
         public decimal LunchProductQTY { get; set; }
         public decimal LunchOtherRevenue { get; set; }
         public decimal LunchOtherProductQTY { get; set; }
+
+        /// <summary>
+        /// The lunch counters as a copy; changing the copy leaves this struct as it was.
+        /// </summary>
+        public DailyRevReportMealFigures GetLunch()
+        {
+            return new DailyRevReportMealFigures
+            {
+                Covers = LunchCovers,
+                Tables = LunchTables,
+                Revenue = LunchRevenue,
+                ProductQTY = LunchProductQTY,
+                OtherRevenue = LunchOtherRevenue,
+                OtherProductQTY = LunchOtherProductQTY
+            };
+        }
+
         public decimal DinnerCovers { get; set; }
         public decimal DinnerTables { get; set; }
         public decimal DinnerRevenue { get; set; }
@@ -685,17 +722,127 @@
         public decimal DinnerOtherProductQTY { get; set; }
 
         /// <summary>
+        /// The dinner counters as a copy; changing the copy leaves this struct as it was.
+        /// </summary>
+        public DailyRevReportMealFigures GetDinner()
+        {
+            return new DailyRevReportMealFigures
+            {
+                Covers = DinnerCovers,
+                Tables = DinnerTables,
+                Revenue = DinnerRevenue,
+                ProductQTY = DinnerProductQTY,
+                OtherRevenue = DinnerOtherRevenue,
+                OtherProductQTY = DinnerOtherProductQTY
+            };
+        }
+
+        /// <summary>
         /// Returns true only when all eighteen fields equal zero, so any non-zero value, including
         /// a negative one, gives false. Decimal equality ignores scale, so 0.00m counts as zero. A
-        /// default instance returns true; with LunchCovers set to 2 the chain stops at that seventh
-        /// term and returns false. A field added to the struct is not checked unless it is also
-        /// added to this expression.
+        /// default instance returns true; with LunchCovers set to 2 the lunch check fails and the
+        /// result is false. The meals are checked one by one and not through GetDayTotal, where a
+        /// negative amount could cancel a positive one. A field added to the struct is not checked
+        /// unless DailyRevReportMealFigures carries and checks it too.
         /// </summary>
         public bool IsAllZero()
         {
-            return BreakfastCovers == decimal.Zero && BreakfastTables == decimal.Zero && BreakfastRevenue == decimal.Zero && BreakfastProductQTY == decimal.Zero && BreakfastOtherRevenue == decimal.Zero && BreakfastOtherProductQTY == decimal.Zero &&
-                        LunchCovers == decimal.Zero && LunchTables == decimal.Zero && LunchRevenue == decimal.Zero && LunchProductQTY == decimal.Zero && LunchOtherRevenue == decimal.Zero && LunchOtherProductQTY == decimal.Zero &&
-                        DinnerCovers == decimal.Zero && DinnerTables == decimal.Zero && DinnerRevenue == decimal.Zero && DinnerProductQTY == decimal.Zero && DinnerOtherRevenue == decimal.Zero && DinnerOtherProductQTY == decimal.Zero;
+            return GetBreakfast().IsAllZero() && GetLunch().IsAllZero() && GetDinner().IsAllZero();
+        }
+
+        /// <summary>
+        /// Breakfast, lunch and dinner added together counter by counter. Averages taken from the
+        /// result are weighted by the covers or tables of each meal.
+        /// </summary>
+        public DailyRevReportMealFigures GetDayTotal()
+        {
+            return GetBreakfast().Add(GetLunch()).Add(GetDinner());
+        }
+    }
+
+    /// <summary>
+    /// The six counters of DailyRevReportCoversData without a meal prefix, for one meal or for
+    /// several added together. Revenue and OtherRevenue are never summed into each other here, and
+    /// neither are the two product quantities.
+    /// </summary>
+    public struct DailyRevReportMealFigures
+    {
+        public decimal Covers { get; set; }
+        public decimal Tables { get; set; }
+        public decimal Revenue { get; set; }
+        public decimal ProductQTY { get; set; }
+        public decimal OtherRevenue { get; set; }
+        public decimal OtherProductQTY { get; set; }
+
+        /// <summary>
+        /// Returns a new value with each counter summed; neither operand changes.
+        /// </summary>
+        public DailyRevReportMealFigures Add(DailyRevReportMealFigures other)
+        {
+            return new DailyRevReportMealFigures
+            {
+                Covers = Covers + other.Covers,
+                Tables = Tables + other.Tables,
+                Revenue = Revenue + other.Revenue,
+                ProductQTY = ProductQTY + other.ProductQTY,
+                OtherRevenue = OtherRevenue + other.OtherRevenue,
+                OtherProductQTY = OtherProductQTY + other.OtherProductQTY
+            };
+        }
+
+        /// <summary>
+        /// Returns this value minus other, counter by counter, so actual less budget is negative
+        /// where the actual figure falls short. Neither operand changes.
+        /// </summary>
+        public DailyRevReportMealFigures Subtract(DailyRevReportMealFigures other)
+        {
+            return new DailyRevReportMealFigures
+            {
+                Covers = Covers - other.Covers,
+                Tables = Tables - other.Tables,
+                Revenue = Revenue - other.Revenue,
+                ProductQTY = ProductQTY - other.ProductQTY,
+                OtherRevenue = OtherRevenue - other.OtherRevenue,
+                OtherProductQTY = OtherProductQTY - other.OtherProductQTY
+            };
+        }
+
+        /// <summary>
+        /// Revenue, without OtherRevenue, per cover. Not rounded; null when Covers is zero.
+        /// </summary>
+        public decimal? GetRevenuePerCover()
+        {
+            return Average(Revenue, Covers);
+        }
+
+        /// <summary>
+        /// Revenue, without OtherRevenue, per table. Not rounded; null when Tables is zero.
+        /// </summary>
+        public decimal? GetRevenuePerTable()
+        {
+            return Average(Revenue, Tables);
+        }
+
+        /// <summary>
+        /// Covers per table. Not rounded; null when Tables is zero.
+        /// </summary>
+        public decimal? GetCoversPerTable()
+        {
+            return Average(Covers, Tables);
+        }
+
+        /// <summary>
+        /// Returns true only when all six counters equal zero.
+        /// </summary>
+        public bool IsAllZero()
+        {
+            return Covers == decimal.Zero && Tables == decimal.Zero && Revenue == decimal.Zero &&
+                        ProductQTY == decimal.Zero && OtherRevenue == decimal.Zero && OtherProductQTY == decimal.Zero;
+        }
+
+        private static decimal? Average(decimal amount, decimal count)
+        {
+            return count == decimal.Zero ? (decimal?)null : amount / count;
         }
     }
 
